Entity templates can be built and adjusted in code, but their passive effects are awkward to work with at runtime. Code has to rebuild the id array by hand to give or take away an effect. If the ids change while their number stays the same, `passiveEffects` keeps returning the old effects.

Please let callers ask whether a template carries a given passive effect id, add one, and remove one. Adding an id that is already there, or removing one that is absent, should change nothing and tell the caller so. Removing should drop every occurrence. `passiveEffects` must always match the current ids.

The `passiveEffects` property turns `passiveEffects_ids` into `EffectTemplate` objects through `GetDb<GameConfig>()` and keeps the resulting array. It rebuilds that array in only two cases: when nothing has been resolved yet, or when the cached array's length differs from the id array's length. That suits a template that is filled once and then left alone, but it is weak support for a template whose effects change while the program runs.

The gap shows as soon as an id is swapped instead of appended. Say the ids are "burn" alone and the property has been read, so the cache holds the burn effect. If the ids then become "frost" alone, both lengths are still 1, the condition is false, and the getter hands back the burn effect. With the new check, the ids that produced the cache are compared one by one with the current ones, "burn" differs from "frost", and the lookup runs again and returns the frost effect.

This matters for the feature itself as well as for direct assignments. A caller who removes one passive and adds another before the next read ends up with the same count as before. If I offered add and remove operations on top of the length check, that very ordinary sequence would silently do nothing to what the property returns. So the freshness rule has to be strengthened together with the new operations.

To do that I keep a private copy of the ids next to the resolved effects. It has to be a copy and not just a reference to the array: the id array is plain mutable data, and somebody can write a new string into an existing slot. A reference comparison would miss that, while comparing against a cloned snapshot catches it. Reordering the ids is caught too, so the effects stay in the same order as the ids that name them.

A simpler route would be to have the add and remove operations set the cached array to null and leave the condition as it is. That would cover calls made through the new methods, but any code that assigns the ids directly would keep the old blind spot. Resolving on every read would also be correct, but it would throw away the cache and hand out a new array each time. Comparing a few strings on a read is cheap and allocates nothing, and while the ids stay the same, repeated reads still return the same array object. The helper code that reads the property twice, once for a null check and once for the value, therefore still gets the one array from both reads.

For the operations themselves, the query looks at ids only, so asking whether a passive is present never triggers a database lookup. Adding refuses an id that is already there and returns false. I prefer that to stacking because a plain yes or no query cannot express a count. A configured list that already contains a repeated id is left as it is, and it still resolves to one effect per entry.

Removal drops every occurrence, which keeps it consistent with the query: after a removal, the template does not carry that id in any position. With the ids "burn", "frost", "burn", removing "burn" leaves just "frost" and returns true. Removing "shock" from the same list filters nothing out, the lengths match, the field keeps its existing array, and the call returns false.

Both mutating operations assign a fresh id array and never write into the current one, so code that holds the earlier array does not see it change underneath. The same goes for an effects array obtained earlier: it keeps its contents, and the next read of the property builds a new one. The snapshot is stored only after the lookup has completed, so if a lookup throws, the cache and its ids still belong together and the next read tries again. I do not validate ids on add; how `GetEffectTemplateById` treats an unknown id still has to be checked, and that question is the same for ids that come from configuration.

One consequence deserves a remark beside the add operation. A template is probably shared by several entities, so adding a passive gives it to all of them, and the altered ids are probably what gets written if the template is serialised afterwards. That is the right meaning for a change to the template, but it is not a way to buff a single unit. None of this touches the id field's name or type, so code that sets it directly compiles as before.

Tests should pin down the same-length swap after a first read, an in-place change to one slot, and a remove followed by an add with no read in between. They should also check that two reads without a change return the same array, that a duplicate add and an absent remove return false and leave the ids alone, and that removing a repeated id clears all of its occurrences.

@@ -4,7 +4,8 @@
  * keys 2 to 15 and 100. ReadAndCreate builds an instance from a stream via Create, and ReadKey
  * fills fields per key. The prefab and passiveEffects properties resolve ids through
  * GetDb<GameConfig>() and cache the results. The virtual Get methods let subclasses change what
- * callers see.
+ * callers see. Passive effect ids can be queried, added and removed at runtime, and passiveEffects
+ * follows them.
  */
 using System;
 using raksha;
@@ -48,16 +49,19 @@
 
 		private EffectTemplate[] _passiveEffects;
 
+		// Copy of the ids that _passiveEffects was resolved from.
+		private string[] _resolvedEffects_ids;
+
 		[JsonIgnore]
 		public EffectTemplate[] passiveEffects
 		{
 			get {
-				// Rebuilt only when the cache is null or its length no longer matches
-				// passiveEffects_ids. For example, adding a fourth id to three rebuilds all four
-				// lookups.
-				if (_passiveEffects == null || _passiveEffects.Length != passiveEffects_ids.Length) {
+				// Rebuilt only when the cache is null or was resolved from other ids. For example,
+				// replacing one id of three rebuilds all three lookups.
+				if (_ArePassiveEffectsDirty()) {
 					var _db = GetDb<GameConfig>();
 					_passiveEffects = Array.ConvertAll(passiveEffects_ids, _db.GetEffectTemplateById);
+					_resolvedEffects_ids = (string[])passiveEffects_ids.Clone();
 				}
 				return _passiveEffects;
 			}
@@ -93,6 +97,40 @@
 			return tags;
 		}
 
+		public bool HasPassiveEffect(string effectId)
+		{
+			return Array.IndexOf(passiveEffects_ids, effectId) >= 0;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when the id is already present. The effect applies to
+		/// everything that uses this template, not to a single entity.
+		/// </summary>
+		public bool AddPassiveEffect(string effectId)
+		{
+			if (HasPassiveEffect(effectId)) {
+				return false;
+			}
+			var ids = new string[passiveEffects_ids.Length + 1];
+			passiveEffects_ids.CopyTo(ids, 0);
+			ids[ids.Length - 1] = effectId;
+			passiveEffects_ids = ids;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id. Returns false when there was none.
+		/// </summary>
+		public bool RemovePassiveEffect(string effectId)
+		{
+			var ids = Array.FindAll(passiveEffects_ids, _id => _id != effectId);
+			if (ids.Length == passiveEffects_ids.Length) {
+				return false;
+			}
+			passiveEffects_ids = ids;
+			return true;
+		}
+
 		public virtual UnityAsset GetPrefab()
 		{
 			// Returns the lazily resolved asset, so the first call can go to the database.
@@ -115,6 +153,19 @@
 		public virtual float GetSpeed()
 		{
 			return 0f;
+		}
+
+		private bool _ArePassiveEffectsDirty()
+		{
+			if (_passiveEffects == null || _resolvedEffects_ids.Length != passiveEffects_ids.Length) {
+				return true;
+			}
+			for (int i = 0; i < passiveEffects_ids.Length; i++) {
+				if (_resolvedEffects_ids[i] != passiveEffects_ids[i]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
